When the overlay is showing and its Localizer is replaced, it collapses and reappears, and its surface briefly loses its data. Anything reacting to visibility sees a false hide and show. An overlay that should remain visible must stay visible throughout the switch.

Attach begins by calling Detach, and Detach does two jobs. It unsubscribes and disposes the current model, and it also clears Surface.DataContext and sets Visibility to Collapsed. That second job is right when the overlay is going away, but wrong when Attach is about to put a new model in place. The comment in Attach already expects repeated calls; a new Localizer on a loaded control is probably the usual cause.

Take an overlay that is Visible, with a new model whose IsVisible is true. Today Visibility goes Visible, Collapsed, Visible, and DataContext goes old model, null, new model. It all happens in one synchronous call, so probably no collapsed frame is painted, but IsVisibleChanged handlers and triggers still see both transitions, and bindings under Surface are evaluated against null in between. With the release of the model separated from the hiding, Visibility is assigned Visible over Visible, which is no change, and DataContext moves straight from the old model to the new one. If the new model reports false, there is a single move to Collapsed.

I prefer splitting Detach to giving it a flag, because each caller then says what it means. Building the new model before disposing the old one would also work, but it would leave two models on PsGuardService.Shared at once, so I keep the present order: release first, then construct. In that gap Surface still points at the disposed model, and ModelChanged is already unsubscribed. If the constructor threw, the overlay would keep its last appearance instead of being collapsed; I accept that for an exceptional case.

A null Localizer must still end in the full Detach, so that check moves ahead of the release. A test should show the overlay, swap the Localizer and count IsVisibleChanged: zero when the new model is visible, one when it is not. It should also check that setting Localizer to null collapses the overlay and clears DataContext, and that the old model is disposed in every case.

@@ -42,12 +42,14 @@
     }
 
     private void Attach() {
-        // Unsubscribes and disposes any previous model first, so repeated calls never leave a
-        // stale model or handler.
-        Detach();
         if (Localizer is null) {
+            Detach();
             return;
         }
+        // Unsubscribes and disposes any previous model first, so repeated calls never leave a
+        // stale model or handler. Surface and Visibility keep their values until the new model
+        // takes over, so a rebuild does not hide and reshow a visible overlay.
+        ReleaseModel();
         _model = new PsGuardStatusViewModel(PsGuardService.Shared, Localizer, Dispatcher);
         _model.PropertyChanged += ModelChanged;
         Surface.DataContext = _model;
@@ -61,12 +63,17 @@
         }
     }
 
-    private void Detach() {
+    // Lets go of the model only; Detach also clears and hides the surface.
+    private void ReleaseModel() {
         if (_model is not null) {
             _model.PropertyChanged -= ModelChanged;
             _model.Dispose();
             _model = null;
         }
+    }
+
+    private void Detach() {
+        ReleaseModel();
         Surface.DataContext = null;
         Visibility = Visibility.Collapsed;
     }
